The design-time picture of the database navigator only half respects its image size. The spacing between buttons follows ImageWidth or ImageHeight, but each button is drawn at the size of its built-in bitmap, so any other image size gives overlapping buttons or gaps. Please draw every button, picture included, at the navigator's image size, so the designer shows the layout that was set. When an unaligned navigator is too small across its orientation to show a whole button, it should grow to fit. It should never shrink in that direction, and aligned navigators should keep their size.

The picture is built from two measurements that do not have to agree. Paint takes the step between buttons from the navigator, as ImageWidth plus 6 when horizontal and ImageHeight plus 6 when vertical. DrawNavigatorButton takes the button rectangle from the loaded bitmap, as its own Width and Height plus 6. The layout is only right when the image size happens to equal the bitmap size.

Suppose the bitmap is 16 by 16 and a horizontal navigator has ImageWidth and ImageHeight of 32 with three buttons visible. The step is 38, so the buttons start at 0, 38 and 76, but each face is only 22 wide. That leaves a 16 pixel gap after every button, and Width is set to 114 around a row that stops at 98. Nothing in the picture shows that the images are 32 pixels high.

The opposite case looks worse. With the same bitmap and an image size of 10 by 10, the step is 16 while each face is still 22 wide, so every button covers the last 6 pixels of the one before it. Width becomes 48, yet the third face runs from 32 to 54, so its right edge falls outside the control.

One way out is to take the step from the bitmap as well. That would make the row tidy, but the designer would then ignore ImageWidth and ImageHeight altogether, and those are the properties the developer is setting. The navigator's image size is the better source, and the bitmap should adapt to it. I therefore size the face from the navigator and stretch the bitmap into the area inside the margin.

For the drawing itself, ControlCanvas.Draw only takes a position, so it always paints the bitmap at its own size. StretchDraw on the same canvas takes a rectangle, and it comes from the VCL library that this code already uses. The transparent colour and the Transparent flag are set on the bitmap before either call, so the background should still stay off the button face when the picture is scaled. Centring the bitmap unscaled inside a larger face would be gentler on the pixels, but it fails for image sizes smaller than the bitmap, and it misreports how large the image is.

The numbers 6 and 3 are really one fact, a margin of 3 on each side. I give that margin a name and add a small helper that turns an image extent into a button extent, with the same checked arithmetic as today. Paint uses it for the step and DrawNavigatorButton uses it for the face, so the two cannot drift apart again. DrawNavigatorButton can read the image size from Self.Control with the same cast Paint uses, which leaves its parameter list and all its calls as they are.

Sizing the face this way brings up the other dimension of the control. Today the resize touches only Width for a horizontal navigator and only Height for a vertical one. With 32 pixel images the faces become 38 high, and a horizontal navigator 25 pixels high would cut off the bottom 13 pixels of each. So an unaligned navigator also needs enough room across its orientation.

I only let that dimension grow. A developer may have made the control taller than its buttons on purpose, and pulling it back on every paint would fight them. In the example a Height of 25 becomes 38, while a Height of 60 stays at 60. The vertical case mirrors this with Width and the button width. The check sits inside the existing alNone condition, so an aligned navigator keeps both dimensions.

When no buttons are visible, left or top is still 0 after the row has been walked. Nothing needs room then, so growth also requires a positive distance along the orientation. The dimension along the orientation is still set to 0 in that case, exactly as now; whether an empty navigator deserves a placeholder is a separate question. Setting a size from Paint probably triggers another paint, but the second pass finds the dimension large enough and does not set it again, so it should settle at once.

An image size of 0 deserves a thought. The step is already just 6 there, so an unaligned horizontal navigator already collapses to 6 pixels per button. With the new sizing the face is 6 wide too and the picture has no width, so narrow blank buttons replace the overlapping ones. That is a fair picture of a zero-sized image, and I would rather not invent a fallback size. Negative values are probably kept out by the property itself, but that still has to be checked.

When the image size equals the bitmap size, the picture should not change. A 16 by 16 image gives a face of 22 by 22 and an image rectangle that starts 3 pixels in and is 16 on each side, the same placement as today. The one visible difference there is that an unaligned navigator smaller than 22 across its orientation grows to 22. The handler is registered under the TIWDBNavigator name and constructed from the control alone, and neither of those changes. The comments that describe the bitmap's own size and an untouched second dimension would become false, so they have to be reworded as well.

A test should pin the size rules first. An unaligned horizontal navigator with 32 pixel images, three visible buttons and a Height of 25 should end at 114 by 38, and with a Height of 60 it should end at 114 by 60. A vertical one should show the same with the axes swapped, and an aligned one should keep both values. With no buttons visible, the dimension across the orientation should not move. For the drawing, it is worth painting with an image size below and one above the bitmap size, and checking that neighbouring faces touch without overlapping.

@@ -1,10 +1,11 @@
 /*
  * Paints a design-time picture of a database navigator as a row or column of bitmap buttons, one
  * for each bit set in VisibleButtons. Paint walks the ten bits in a fixed order. For each set bit,
- * DrawNavigatorButton loads that button's bitmap resource, draws it on a raised button at the
- * current position, and moves the position on by a fixed step. Finally, if the control is not
- * aligned, Paint resizes it along its orientation to the total distance travelled, so the control
- * fits the buttons it shows.
+ * DrawNavigatorButton loads that button's bitmap resource, scales it to the navigator's image
+ * size, draws it on a raised button at the current position, and moves the position on by a fixed
+ * step. Finally, if the control is not aligned, Paint resizes it along its orientation to the
+ * total distance travelled, and enlarges it across its orientation if a button would not fit, so
+ * the control fits the buttons it shows.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,6 +27,8 @@
             // the module instance it found for the resource in it.
             PaintFrame frame = new PaintFrame();
             IWDBStdCtrls.TIWDBNavigator navigator;
+            int buttonWidth;
+            int buttonHeight;
             int deltaLeft;
             int deltaTop;
             int left;
@@ -36,18 +39,21 @@
             deltaLeft = 0;
             deltaTop = 0;
             navigator = ((IWDBStdCtrls.TIWDBNavigator)(Control));
-            // The step between buttons is the navigator's image size plus 6, the same 6 pixels
-            // that DrawNavigatorButton adds around each bitmap. Only one of the two deltas is
-            // non-zero, so buttons advance along a single axis.
+            // A button is the navigator's image size plus the margin on both sides, which is also
+            // the size DrawNavigatorButton draws it at. The step between buttons is one button, so
+            // neighbours touch without overlapping. Only one of the two deltas is non-zero, so
+            // buttons advance along a single axis.
+            buttonWidth = ButtonExtent(navigator.ImageWidth);
+            buttonHeight = ButtonExtent(navigator.ImageHeight);
             switch (navigator.Orientation)
             {
                 case IWDBStdCtrls.TIWOrientation.orHorizontal:
-                    deltaLeft = checked(navigator.ImageWidth + 6);
+                    deltaLeft = buttonWidth;
                     deltaTop = 0;
                     break;
                 case IWDBStdCtrls.TIWOrientation.orVertical:
                     deltaLeft = 0;
-                    deltaTop = checked(navigator.ImageHeight + 6);
+                    deltaTop = buttonHeight;
                     break;
             }
             // Bits 1 through 512 select first, prior, next, last, insert, delete, edit, post,
@@ -95,16 +101,26 @@
             }
             // Only an unaligned navigator is resized; an aligned one keeps its size. For example,
             // horizontal with ImageWidth 16 and three visible buttons gives left = 3 × 22 = 66, so
-            // Width becomes 66. The other dimension is left unchanged.
+            // Width becomes 66. The other dimension never shrinks. It grows to the size of one
+            // button when it is too small to show a whole one, and it is left unchanged when no
+            // button is visible.
             if (((IWControl.TIWCustomControl)navigator).Align == TAlign.alNone)
             {
                 switch (navigator.Orientation)
                 {
                     case IWDBStdCtrls.TIWOrientation.orHorizontal:
                         ((Borland.Vcl.TControl)navigator).Width = left;
+                        if (left > 0 && ((Borland.Vcl.TControl)navigator).Height < buttonHeight)
+                        {
+                            ((Borland.Vcl.TControl)navigator).Height = buttonHeight;
+                        }
                         break;
                     case IWDBStdCtrls.TIWOrientation.orVertical:
                         ((Borland.Vcl.TControl)navigator).Height = top;
+                        if (top > 0 && ((Borland.Vcl.TControl)navigator).Width < buttonWidth)
+                        {
+                            ((Borland.Vcl.TControl)navigator).Width = buttonWidth;
+                        }
                         break;
                 }
             }
@@ -120,10 +136,23 @@
         {
         }
 
+        // Space between a button's edge and its image, the same on all four sides.
+        private const int ButtonMargin = 3;
+
+        /// <summary>
+        /// Returns the size of a button along one axis for an image of the given size: the image
+        /// plus the margin on both sides.
+        /// </summary>
+        private static int ButtonExtent(int AImageExtent)
+        {
+            return checked(AImageExtent + 2 * ButtonMargin);
+        }
+
         /// <summary>
         /// Draws one navigator button at ALeft,ATop and then moves both position values on by the
-        /// given deltas. The button rectangle is the bitmap's own size plus 6 in each direction.
-        /// The bitmap is drawn 3 pixels in, so it sits centred inside the button.
+        /// given deltas. The button rectangle is the navigator's image size plus the margin on each
+        /// side, whatever size the bitmap resource has. The bitmap is stretched to the image size,
+        /// so it fills the button up to the margin.
         /// </summary>
         private static void DrawNavigatorButton([In] TIWPaintHandlerDBNavigator Self, [In] ref PaintFrame frame, string AResourceName, ref int ALeft, ref int ATop, int ADeltaLeft, int ADeltaTop)
         {
@@ -140,11 +169,16 @@
                 // background does not cover the button face.
                 bitmap.TransparentColor = bitmap.Canvas.get_Pixels(0, 0);
                 ((Borland.Vcl.TGraphic)(bitmap)).Transparent = true;
-                Self.DrawButton(checked(Borland.Vcl.Units.Types.Rect(ALeft, ATop, ALeft + ((Borland.Vcl.TGraphic)(bitmap)).Width + 6, ATop + ((Borland.Vcl.TGraphic)(bitmap)).Height + 6)), 0, false, false);
-                checked
-                {
-                    Self.ControlCanvas.Draw(ALeft + 3, ATop + 3, bitmap);
-                }
+                // The face and the image both follow the navigator's image size, so a bitmap of
+                // another size neither overlaps the next button nor leaves a gap before it.
+                IWDBStdCtrls.TIWDBNavigator navigator;
+                int imageLeft;
+                int imageTop;
+                navigator = ((IWDBStdCtrls.TIWDBNavigator)(Self.Control));
+                imageLeft = checked(ALeft + ButtonMargin);
+                imageTop = checked(ATop + ButtonMargin);
+                Self.DrawButton(checked(Borland.Vcl.Units.Types.Rect(ALeft, ATop, ALeft + ButtonExtent(navigator.ImageWidth), ATop + ButtonExtent(navigator.ImageHeight))), 0, false, false);
+                Self.ControlCanvas.StretchDraw(checked(Borland.Vcl.Units.Types.Rect(imageLeft, imageTop, imageLeft + navigator.ImageWidth, imageTop + navigator.ImageHeight)), bitmap);
             }
             finally
             {
